The side menu can only be closed by tapping: the overlay, the menu background, the title bar and its logo all react to a tap, and an upward swipe does nothing anywhere. People expect to be able to push such a menu away, so please let an upward swipe close it too, on those same areas and on the menu items themselves. If the item list is taller than the menu, a swipe over the menu or its items must not close it, since the user may be trying to scroll. Tapping must keep working as it does today.

The constructor builds one TapGestureRecognizer, ClickTitleBarActionArea, and attaches it to Overlay, Menu, StaticTitleBar and TitleBarMenuLogo. Its handler returns when IsBusy is set and otherwise awaits HideMenu. Each menu item has a tap recognizer of its own, which also checks IsBusy and then calls ItemClicked. None of these recognizers reacts to a swipe, so a user who flicks upwards over any of these areas gets no response at all.

I want the swipe to be a second way into the same close path, not a different kind of close. The tap handler already holds the right rule: skip while busy, otherwise hide. I move that rule into a small private method, HideMenuFromGesture, and let both gestures go through it. Taps on the four areas therefore do exactly what they do now, and a swipe cannot start a hide while IsBusy is true.

A PanGestureRecognizer that drags the menu under the finger is the obvious richer alternative. I decide against it: the view being moved would also be the view measuring the gesture, which tends to jitter on some platforms, and a half-finished drag would need its own way of settling back. SwipeGestureRecognizer reports one finished movement with a direction, which is all that closing needs, and Xamarin.Forms already supplies it.

The items need the recognizer as well. An item's Content has a tap recognizer, and a child that handles touches can keep them from reaching the parent, so a swipe attached only to Menu would probably fail over most of its surface on at least one platform. On a platform where both item and menu see the gesture, two handlers may run; the IsBusy check covers that, provided HideMenu raises the flag before it first yields, which I should confirm. The item's own tap stays attached first and unchanged.

The real hazard is scrolling. I have to check whether Menu scrolls its content, but if it does, an upward movement over a long list is how the user reaches the lower items, and closing the menu at that moment would be worse than having no swipe. So a recognizer knows whether it sits over the items, and in that case it ignores the swipe when MenuLayout.Height is greater than MenuHeight. Overlay, StaticTitleBar and TitleBarMenuLogo have no list to scroll, so a swipe there always goes on to the busy check. The heights are read when the swipe happens, not when the recognizer is created, so it does not matter that items may be built before layout has run.

Some values make this concrete. An upward swipe of 80 units on Overlay does nothing at present; with a threshold of 60 it closes the menu, while a movement of 40 should still be too short where the platform honours the threshold. Over an item, with a MenuHeight of 600 and a list 500 high, the same 80-unit swipe closes the menu. With a list 900 high it is ignored and the menu stays open. A list of exactly 600 fits, and because the comparison is strict, the swipe closes the menu there too.

The threshold is a private constant next to AnimateDuration. That field is public, but a recognizer copies its threshold when it is created, so a public field changed later would silently have no effect. Each view gets its own swipe recognizer, because the recognizer follows one gesture at a time and sharing it between nested views invites confusion. The tap recognizer remains shared as it is.

Nothing changes for callers: HomeController creates the menu with new MenuA(), for StyleA and as its default, and that constructor still takes no arguments. A test should pin down that the four areas and each item's Content carry both a tap and an upward swipe recognizer, that a swipe over a short list hides the menu, that one over an overlong list does not, and that a swipe on the overlay works in both cases. The feel of the gesture, and how it sits beside scrolling, needs a check on real Android and iOS devices.

@@ -26,6 +26,10 @@
       public double MenuWidth;
 
       public uint AnimateDuration = 400;
+
+      // Upward travel, in device-independent units, that counts as a swipe to close the menu.
+      const uint SwipeHideThreshold = 60;
+
       bool IsBusy;
 
       SemaphoreSlim semaphore = new SemaphoreSlim(1);
@@ -57,17 +61,13 @@
          Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(StaticTitleBar, new Xamarin.Forms.Rectangle(0, 0, Screen.Width, topBarHeight));
 
          Xamarin.Forms.TapGestureRecognizer ClickTitleBarActionArea = new Xamarin.Forms.TapGestureRecognizer();
-         ClickTitleBarActionArea.Tapped += async (s, e) =>
-         {
-            if (IsBusy) return;
-
-            await HideMenu();
-         };
-
-         Overlay.GestureRecognizers.Add(ClickTitleBarActionArea);
-         Menu.GestureRecognizers.Add(ClickTitleBarActionArea);
-         StaticTitleBar.GestureRecognizers.Add(ClickTitleBarActionArea);
-         TitleBarMenuLogo.GestureRecognizers.Add(ClickTitleBarActionArea);
+         ClickTitleBarActionArea.Tapped += async (s, e) => await HideMenuFromGesture();
+
+         foreach (var area in new Xamarin.Forms.View[] { Overlay, Menu, StaticTitleBar, TitleBarMenuLogo })
+         {
+            area.GestureRecognizers.Add(ClickTitleBarActionArea);
+            area.GestureRecognizers.Add(CreateSwipeUpRecognizer(area == Menu));
+         }
       }
 
       public async Task ShowMenu()
@@ -166,6 +166,31 @@
          return IsBusy;
       }
 
+      async Task HideMenuFromGesture()
+      {
+         if (IsBusy) return;
+
+         await HideMenu();
+      }
+
+      // Creates a recognizer that closes the menu on an upward swipe.
+      // Over the items the swipe is ignored while the list is taller than the menu,
+      // because the user may be trying to scroll.
+      Xamarin.Forms.SwipeGestureRecognizer CreateSwipeUpRecognizer(bool isOverItems)
+      {
+         var swipeUp = new Xamarin.Forms.SwipeGestureRecognizer();
+         swipeUp.Direction = Xamarin.Forms.SwipeDirection.Up;
+         swipeUp.Threshold = SwipeHideThreshold;
+         swipeUp.Swiped += async (s, e) =>
+         {
+            if (isOverItems && MenuLayout.Height > MenuHeight) return;
+
+            await HideMenuFromGesture();
+         };
+
+         return swipeUp;
+      }
+
       public async Task ItemClicked(AppProcess item)
       {
          System.Console.WriteLine("SideMenu item clicked: " + item.Title);
@@ -249,6 +274,8 @@
          };
 
          processMenuItem.Content.GestureRecognizers.Add(ClickMenuItem);
+         // The item handles its own touches, so a swipe on it may never reach the menu behind it.
+         processMenuItem.Content.GestureRecognizers.Add(CreateSwipeUpRecognizer(true));
 
          string elementDescription = !string.IsNullOrEmpty(item.CustomLabel) ? item.CustomLabel : AppResources.Get("SideMenu_" + item.Title);
          processMenuItem.SetValue(Xamarin.Forms.AutomationProperties.NameProperty, elementDescription);
